A record that has been loaded cannot be extended. Its payload sits in a read-only buffer, so asking for Writer fails unless the caller first calls Reset, which throws away everything just read. Anyone who wants to load a record, add a few fields and store it again has to copy the payload by hand.

Writer should work on a loaded record and continue after its last existing byte. Readers and streams handed out earlier must keep working on the old content, while ones requested afterwards should see the extended payload. New and reset records must behave as they do today.

The Writer getter has two steps. It creates a 4096-byte MemoryStream if _biffData is null, then wraps _biffData in a JavaWriter if none is cached. It never asks whether the existing buffer accepts writes. The comment above it admits the gap: the buffer that readBIFF or read creates is not writable, and the advice is to call Reset first. For a caller who wants to keep the payload and add to it, that advice is useless, because Reset discards the payload.

Take a record loaded with six payload bytes. Under the present lines _biffData is not null, so the creation step is skipped, and the JavaWriter is built over a stream whose CanWrite is false. JavaWriter is probably a BinaryWriter underneath, in which case its constructor rejects the stream with an ArgumentException; if it does not, the first write fails instead. Either way the caller cannot add anything.

The natural place for the remedy is the moment the writer is first built. If no writer is cached and the buffer is not writable, I copy the payload into a writable stream and build the writer over that. For the six-byte record the copy has a capacity of 4096, a length of 6 and a position of 6, because WriteTo leaves the target just past what it wrote. Writing two more bytes makes the length 8 with the first six intact. With 10000 loaded bytes the capacity is 10000, the larger of the two, and the stream grows on the first append.

The other obvious route is to load every record into a writable buffer from the start. I decide against it for two reasons. It would make every loaded payload modifiable through DataStream, which today is a protection for code that only reads. It would also leave the position at the start, so a caller using Writer would silently overwrite the first fields instead of adding after the last one. Copying on demand costs nothing for records that are only read, and the grid loading code does mostly that: it hands Reader or DataStream to the loaders.

Appending is the right default because the record already holds meaningful content. A caller who wants to overwrite a field can still do so: once Writer has been requested, DataStream returns the writable copy, and its Position can be set. DataStream on its own cannot tell whether the caller means to read or to write, so it stays as it is and hands out the read-only buffer until Writer is used. That deserves a comment on the property, since someone passing DataStream to a saving routine has to request Writer first.

The cached reader needs care. Reader keeps one JavaReader over _biffData, and after the switch that reader would still point at the old buffer. So I clear _dataReader along with the move, and the next Reader access wraps the extended payload. I do not close the old reader or the old stream. A caller may be halfway through one of them, and closing a reader normally closes its stream too. The old buffer is only managed memory, so letting it go unreferenced is harmless.

A new reader shares the position of the buffer with the writer. Right after an append, a freshly requested Reader therefore starts at the end and finds nothing unless the position is moved back. I could rewind on Reader access, but that would disturb a writer in the middle of its work, so I describe the behaviour next to the construction instead. Size also still reports the old count, 6 in the example, until a write method recomputes it; this is how records filled through Writer already behave, and I leave it alone.

The check belongs inside the branch where no writer is cached. A cached writer is always returned as it is, so repeated access never copies again and never moves the position. That also means the jump to the end happens only once: if something later moves the position, the next write goes there, as for any record filled through Writer. An empty but non-null read-only buffer takes the same path and becomes an empty writable one. New and reset records have a null buffer, get the 4096-byte stream as before, and skip the copy because that stream is writable.

Several descriptions become false or incomplete with this: the overview at the top of the file, the field notes on the buffer and the cached reader, and the advice in Writer to reset first. They have to say that a loaded record can be extended, while Reset remains the way to replace its content entirely.

A test should load a small record, append through Writer, store it and load it again, expecting the old bytes followed by the new ones and a matching Size. It should also hold a Reader obtained before the append and check that it still reads the old content, that requesting Writer twice returns the same object, and that an empty loaded record accepts writes. Finally, a record used after Reset should contain only what is written after it.

@@ -3,8 +3,10 @@
  * in-memory buffer. Callers fill the payload through Writer or DataStream, which create the buffer
  * on demand. writeBIFF or write then recompute Size from the buffer length and emit the header and
  * payload. readBIFF or read call Reset and load exactly Size bytes into a fresh read-only buffer
- * that Reader can wrap. The static pair and the instance pair use different header layouts, so a
- * record must be read back by the counterpart of the method that wrote it.
+ * that Reader can wrap. The first Writer access on such a record moves the payload into a writable
+ * buffer and continues after its last byte, so a loaded record can be extended and written again.
+ * The static pair and the instance pair use different header layouts, so a record must be read
+ * back by the counterpart of the method that wrote it.
  */
 using System;
 using System.IO;
@@ -19,13 +21,14 @@
 	{
 		/// <summary>
 		/// Payload buffer; null until DataStream, Writer or a read creates it, and dropped again by
-		/// Reset.
+		/// Reset. A buffer created by a read is read-only until Writer replaces it with a writable
+		/// copy.
 		/// </summary>
 		private MemoryStream _biffData;
 
 		/// <summary>
 		/// Cached reader over _biffData, created lazily and closed by Reset together with the
-		/// buffer.
+		/// buffer. It is forgotten, but not closed, when Writer replaces a read-only buffer.
 		/// </summary>
 		private JavaReader _dataReader;
 
@@ -94,6 +97,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The current payload buffer. For a record that was read it is read-only until Writer has
+		/// been accessed once; after that it is the writable copy, and its Position can be set to
+		/// overwrite existing bytes. A stream obtained earlier keeps the old content.
+		/// </summary>
 		public MemoryStream DataStream
 		{
 			get
@@ -120,6 +128,8 @@
 					}
 					if (_dataReader == null)
 					{
+						// The reader shares the buffer's position with Writer, so right after an
+						// append it starts at the end unless DataStream.Position is set back.
 						_dataReader = new JavaReader(_biffData, TextEncoding);
 					}
 				}
@@ -131,14 +141,19 @@
 		{
 			get
 			{
-				// The buffer created by readBIFF or read is not writable, so call Reset before
-				// writing new content into a record that was read.
+				// The first access on a record that was read continues after its payload; call
+				// Reset before writing to replace the content instead.
 				if (_biffData == null)
 				{
 					_biffData = new MemoryStream(4096);
 				}
 				if (_dataWriter == null)
 				{
+					// The buffer created by readBIFF or read is not writable.
+					if (!_biffData.CanWrite)
+					{
+						makeWritable();
+					}
 					_dataWriter = new JavaWriter(_biffData, TextEncoding);
 				}
 				return (_dataWriter);
@@ -236,6 +251,21 @@
         {
             this.Ident =  reader.ReadInt16();
             this.Size = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Replaces the read-only buffer with a writable copy of the payload, positioned after its
+        /// last byte.
+        /// </summary>
+        private void makeWritable()
+        {
+            MemoryStream copy = new MemoryStream((int) Math.Max(_biffData.Length, 4096L));
+            _biffData.WriteTo(copy);
+
+            // A caller may still be using the old buffer or the reader over it, so neither is
+            // closed; the next Reader access wraps the new buffer.
+            _biffData = copy;
+            _dataReader = null;
         }
 
         private static byte[] readBlock(System.IO.Stream stream, int size)
